A story cinema button's look cannot be managed apart from its animation. A button that was only grayed out can get its colour back only through a full enable, which also stops the running animation and starts vibration again. Its normal sprite is fixed at construction, so a button cannot change colour later. Callers also cannot ask whether a button is disabled or merely gray. We want all three to be possible, including a colour change while gray that shows once the button is restored. A fully disabled button must never look active, and existing calls must behave as they do now.

The class offers two ways to gray a button and only one way back. DisableButton turns the animation component off and writes SPRITE_NAME_DISABLE_BUTTON to the background, while DisableButtonSprite writes the same sprite and deliberately leaves the animation alone. The only method that brings the colour back is EnableButton, and it does much more than that: it stops the animation, switches the component off and on, and starts vibration. A caller who wanted a light, look-only change pays for a full restart when undoing it.

The second gap is the stored sprite name. _normaSpriteName is assigned in the constructor, and EnableButton later reads it back. SetText lets a caller change the label of a living button, but nothing does the same for the colour, although the class publishes several sprite name constants. A button whose label changes meaning keeps the colour it was built with.

The third gap is that the object remembers nothing about its condition. Apart from the animation component's enabled value, the background's sprite name is the only trace, and it reads "btn_gray" after either kind of disable. That matters as soon as I add a look-only restore, because the restore has to know whether the button is also fully disabled. Otherwise it would paint a normal colour on a button whose animation component is off, and the player would see something that looks active.

So I keep two flags, one per kind of disable, and derive the look from them: gray while either is set, normal when both are clear. DisableButton sets _isButtonDisabled, DisableButtonSprite sets _isSpriteDisabled, the new EnableButtonSprite clears only the latter, and EnableButton clears both. One small helper, _refreshSprite, turns the flags into a sprite name, so the rule is stated once and every method that touches the look goes through it.

I considered a single enum with normal, gray and disabled values. It loses information when both calls overlap: after DisableButtonSprite followed by DisableButton, one value cannot tell that two requests are in force, and every transition then needs a rule about which state wins. I also considered comparing the background's current spriteName with the gray constant, but that cannot separate the two kinds of disable, which is exactly the distinction I need.

Take the replay button, which ButtonsAreaView builds with "btn_blue". Under the present lines, DisableButtonSprite gives "btn_gray", and the only way back to "btn_blue" is EnableButton, with its Stop and StartVibration. Under the new lines, DisableButtonSprite still gives "btn_gray", and EnableButtonSprite gives "btn_blue" without a single call on the animation. If DisableButton has been called in between, EnableButtonSprite leaves the sprite at "btn_gray", and only EnableButton returns it to "btn_blue".

Now take a button built with "btn_green" that is grayed and then given a new colour through SetSprite("btn_red"). The name is stored at once, but the background stays "btn_gray" because a flag is still set. The next EnableButton, or EnableButtonSprite if only the look was disabled, shows "btn_red". On a button that is not gray, SetSprite shows the new sprite immediately. Without the flags, a setter would either wipe out the gray look or never show the change on an enabled button.

Existing call sequences keep their results. DisableButton and DisableButtonSprite always end with at least one flag set, so they always write the gray sprite. EnableButton clears both flags before refreshing, so it always writes the normal sprite, and it does so at the same point as before, after the component is back on and before StartVibration. ButtonsAreaView uses exactly these methods along with SetText, Vibrate and stopVibration, so none of its calls needs to change.

The constructor needs some care. It stores the normal sprite name without writing it to the background, and I leave that alone, since a button laid out with another sprite would otherwise change its look just by being wrapped. Both flags start false, so a button whose layout already uses the gray sprite reports that it is not gray until a disable is called. I accept that: the flags describe what callers asked for, not what the scene happened to contain. The comment there names EnableButton as the only way back, which stops being true, so I reword it and mention that the name is not applied at that point.

For queries I expose two read-only properties. IsButtonDisabled answers whether the full disable is in force, and IsGray answers whether the button should show the gray sprite for any reason. They differ after a look-only disable, where IsGray is true and IsButtonDisabled is false. I do not make Vibrate or stopVibration consult them, because that would alter what existing callers get, and the need here is about the look.

A test should pin down the overlaps rather than the simple pairs. Disabling both ways and then restoring only the look must leave "btn_gray" and IsButtonDisabled true; a following EnableButton must show the normal sprite and clear both properties. Changing the sprite while gray must not show until the restore, and changing it while normal must show straight away. Finally, a look-only disable and restore should leave the animation component's enabled value untouched. The sprite and animation are Unity components, so such a test probably needs a small object hierarchy with the background and Label children in place.

@@ -2,8 +2,9 @@
  * Wraps one button found by name under a parent object and keeps its tween animation component,
  * background sprite and label, so callers can vibrate it, change its text, gray it out or restore
  * it. The constructor resolves the button child with its background and Label children and stores
- * the sprite name to restore. Disabling switches to the gray sprite, and enabling switches back to
- * the stored one.
+ * the normal sprite name, which SetSprite can replace later. A full disable and a look-only disable
+ * are remembered separately: the button shows the gray sprite while either of them holds, and the
+ * normal sprite once both are lifted.
  */
 using App.View.Animation;
 using App.View.Common;
@@ -27,6 +28,23 @@
         PlayTweenAnimationExtend _animation;
         string _normaSpriteName;
         TextView _text;
+        // Set by DisableButton and cleared only by EnableButton.
+        bool _isButtonDisabled = false;
+        // Set by DisableButtonSprite. EnableButtonSprite clears this flag alone, EnableButton
+        // clears both.
+        bool _isSpriteDisabled = false;
+
+        // True from DisableButton until EnableButton. A gray look alone does not count.
+        public bool IsButtonDisabled
+        {
+            get { return _isButtonDisabled; }
+        }
+
+        // True while either kind of disable asks for the gray sprite.
+        public bool IsGray
+        {
+            get { return _isButtonDisabled || _isSpriteDisabled; }
+        }
 
         public ButtonStatus(GameObject button_object, string button_name, string __normaSpriteName)
         {
@@ -37,8 +55,9 @@
 
             GameObject _background_gameObject = button_object.transform.Find(button_name + "/background").gameObject;
             _backgroundSprite = _background_gameObject.GetComponent<UISprite>();
-            // Kept so that EnableButton can bring back the button's own sprite after a disable has
-            // replaced it with the gray one.
+            // Kept so that the button's own sprite can come back after a disable has replaced it
+            // with the gray one. It is not applied here, so the background keeps the sprite it was
+            // laid out with.
             _normaSpriteName = __normaSpriteName;
             GameObject _text_gameObject = button_object.transform.Find(button_name + "/Label").gameObject;
             _text = _text_gameObject.GetComponent<TextView>();
@@ -47,6 +66,19 @@
         public void SetText(string text)
         {
             _text.text = text;
+        }
+
+        public void SetSprite(string sprite_name)
+        {
+            // On a gray button the new sprite is only remembered, and shows up once the button is
+            // restored.
+            _normaSpriteName = sprite_name;
+            _refreshSprite();
+        }
+
+        void _refreshSprite()
+        {
+            _backgroundSprite.spriteName = IsGray ? SPRITE_NAME_DISABLE_BUTTON : _normaSpriteName;
         }
 
         void _unsetButtonAnimation(PlayTweenAnimation tween_animation)
@@ -74,7 +106,8 @@
             // Turns off the animation component as well as graying the sprite, unlike
             // DisableButtonSprite.
             _unsetButtonAnimation(_animation);
-            _backgroundSprite.spriteName = SPRITE_NAME_DISABLE_BUTTON;
+            _isButtonDisabled = true;
+            _refreshSprite();
         }
 
         public void EnableButton()
@@ -84,7 +117,9 @@
             _animation.Stop();
             _unsetButtonAnimation(_animation);
             _setButtonAnimation(_animation);
-            _backgroundSprite.spriteName = _normaSpriteName;
+            _isButtonDisabled = false;
+            _isSpriteDisabled = false;
+            _refreshSprite();
             _animation.StartVibration();
         }
 
@@ -92,7 +127,16 @@
         {
             // Changes only the look. The animation component stays as it was, so any vibration can
             // go on.
-            _backgroundSprite.spriteName = SPRITE_NAME_DISABLE_BUTTON;
+            _isSpriteDisabled = true;
+            _refreshSprite();
+        }
+
+        public void EnableButtonSprite()
+        {
+            // Undoes DisableButtonSprite without touching the animation. A button that is also
+            // disabled by DisableButton stays gray until EnableButton.
+            _isSpriteDisabled = false;
+            _refreshSprite();
         }
     }
 }
